The dialog settings loader accepts any number from config.json as long as it converts to a double. A hand-edited or damaged file with a negative distance, an angle of several hundred degrees, or a non-finite window entry is taken over as is and reaches the checks and the window placement. Out-of-range numeric settings should be treated like unreadable ones and fall back to their defaults. Window geometry should only be restored when all four values are usable. Saving should not write window geometry that loading would reject.

Today `Load` reads the four numeric settings through `D`. `D` returns the default only when the key is missing, the value is null, or `Convert.ToDouble` throws. Any value that converts is returned unchanged. A `short_mm` of -5 yields `ShortMm = -5`, and an `angle_deg` of 400 yields `AngleDeg = 400`. Both then go into `ToSettings` and probably into the geometry checks, where a negative length or an angle beyond a quarter turn makes no sense. The comment on the defaults promises that they stay for keys that are "missing or unreadable". A nonsensical but parseable number is not covered by that promise, and that is the gap.

The least surprising fix treats an out-of-range value exactly like an unreadable one: it yields the default for that key and leaves the other keys alone. That fits the file's tolerant style, where every failure degrades to defaults and nothing throws. I considered clamping instead, so that -5 would become 0. A clamped value silently changes what the user typed into something else they also did not ask for. The default is the value the dialog already treats as the safe fallback, so I reject clamping.

I give `D` a `min` and `max` and keep the conversion inside the existing try. A small helper `InRange` tests `v >= min && v <= max`. NaN fails both comparisons and infinities fail one of them, so no separate check is needed as long as the bounds are finite. `D` is private and only `Load` calls it, so changing its signature affects nothing outside the class. The bounds live in two private constants next to the defaults. Distances must lie in 0 to `MaxMm`, with a generous ceiling of 10000 mm. `AngleDeg` must lie in 0 to `MaxAngleDeg`, which is 90, because a direction tolerance wider than a right angle is probably meaningless. Zero stays allowed for all four, since a zero tolerance is a legitimate strict setting. The defaults of 10, 50, 50 and 10 all sit inside the ranges, so a file written by `Save` from a default config still loads identically.

The window array has no natural range, but each entry must at least be finite. I convert the four entries into a local array and assign `Win` only when `All(double.IsFinite)` holds. A non-numeric entry still throws before assignment, as the comment says, and the catch still keeps the fields already read. I adjust that comment to mention the finiteness requirement.

`Save` has a matching hole. It writes `Win` whenever it is non-null, whatever its length, and `Math.Round` of NaN stays NaN. How `Json.Write` renders that is probably not valid JSON. A three-element or NaN-bearing array would be written and then rejected on the next load anyway. So `Save` now writes `win` only when the array has four finite entries, which is exactly what `Load` accepts, and otherwise leaves the key out. I do not filter the scalar settings in `Save`. A caller that sets a value out of range gets it written as before, and `Load` falls back to the default for it. That keeps `Save` a faithful record of the object and keeps the key set unchanged.

Two examples. A file with `"short_mm": -5, "angle_deg": 400, "gap_mm": 30` currently loads as ShortMm -5, AngleDeg 400 and GapMm 30. With the new rules it loads as ShortMm 10, AngleDeg 10 and GapMm 30. A config whose `Win` is {100, 100, NaN, 600} currently saves a `win` list containing NaN. Afterwards `Save` omits `win`, and the next `Load` leaves `Win` null, so the window probably opens at its default position.

Nothing else in the file needs to change. `B`, the boolean keys, `Dir`, `FilePath` and the on-disk key names stay as they are. `double.IsFinite` and `Enumerable.All` come from the standard library, and LINQ is already in use here. The comments on the defaults, on `D`, on the window parsing and on the window saving are updated so they stay true.

Tests should pin the boundaries. Exactly 0 and exactly 90 for `angle_deg` are accepted, while -0.001 and 90.001 fall back to 10. A string value such as "abc" still falls back. One bad key must not disturb the others. A `win` list of four numbers round-trips through `Save` and `Load`. A `Win` containing NaN, or one of length three, produces no `win` key in the saved file.

@@ -8,9 +8,14 @@
 public class Config
 {
     /// <summary>
-    /// Defaults. They remain in place for any key that is missing or unreadable in config.json.
+    /// Defaults. They remain in place for any key that is missing, unreadable or out of range in
+    /// config.json.
     /// </summary>
     public double ShortMm = 10, GapMm = 50, CloseMm = 50, AngleDeg = 10;
+    /// <summary>
+    /// Accepted ranges when loading: distances lie in [0, MaxMm], the angle in [0, MaxAngleDeg].
+    /// </summary>
+    const double MaxMm = 10000, MaxAngleDeg = 90;
     public double[]? Win;
     public bool OnlyBad = true, AutoNav = true, Select = true, Marker = true;
 
@@ -32,14 +37,21 @@
     public Settings ToSettings() => new() { ShortMm = ShortMm, GapMm = GapMm, CloseMm = CloseMm, AngleDeg = AngleDeg };
 
     /// <summary>
-    /// Json returns every number as double. A missing key, a null or an unconvertible value yields
-    /// def.
+    /// Json returns every number as double. A missing key, a null, an unconvertible value, or a
+    /// number outside [min, max] (NaN and infinities included) yields def.
     /// </summary>
-    static double D(Dictionary<string, object?> d, string k, double def)
+    static double D(Dictionary<string, object?> d, string k, double def, double min, double max)
     {
-        try { return d.TryGetValue(k, out var o) && o != null ? Convert.ToDouble(o, CultureInfo.InvariantCulture) : def; }
+        try
+        {
+            if (!d.TryGetValue(k, out var o) || o == null) return def;
+            double v = Convert.ToDouble(o, CultureInfo.InvariantCulture);
+            return InRange(v, min, max) ? v : def;
+        }
         catch { return def; }
     }
+    /// <summary>True for a number within [min, max]; NaN fails both comparisons.</summary>
+    static bool InRange(double v, double min, double max) => v >= min && v <= max;
     /// <summary>
     /// Only a real JSON boolean counts; the string "true" falls back to def.
     /// </summary>
@@ -54,18 +66,21 @@
             // their defaults.
             if (!File.Exists(FilePath)) return c;
             if (Json.Parse(File.ReadAllText(FilePath, Encoding.UTF8)) is not Dictionary<string, object?> d) return c;
-            c.ShortMm = D(d, "short_mm", c.ShortMm);
-            c.GapMm = D(d, "gap_mm", c.GapMm);
-            c.CloseMm = D(d, "close_mm", c.CloseMm);
-            c.AngleDeg = D(d, "angle_deg", c.AngleDeg);
+            c.ShortMm = D(d, "short_mm", c.ShortMm, 0, MaxMm);
+            c.GapMm = D(d, "gap_mm", c.GapMm, 0, MaxMm);
+            c.CloseMm = D(d, "close_mm", c.CloseMm, 0, MaxMm);
+            c.AngleDeg = D(d, "angle_deg", c.AngleDeg, 0, MaxAngleDeg);
             c.OnlyBad = B(d, "only_bad", c.OnlyBad);
             c.AutoNav = B(d, "auto_nav", c.AutoNav);
             c.Select = B(d, "select", c.Select);
             c.Marker = B(d, "marker", c.Marker);
-            // Accepted only with exactly four entries. A non-numeric entry throws before
+            // Accepted only with exactly four finite entries. A non-numeric entry throws before
             // assignment, which leaves Win null.
             if (d.TryGetValue("win", out var w) && w is List<object?> wl && wl.Count == 4)
-                c.Win = wl.Select(x => Convert.ToDouble(x, CultureInfo.InvariantCulture)).ToArray();
+            {
+                var win = wl.Select(x => Convert.ToDouble(x, CultureInfo.InvariantCulture)).ToArray();
+                if (win.All(double.IsFinite)) c.Win = win;
+            }
         }
         catch { }
         return c;
@@ -81,8 +96,10 @@
                 ["short_mm"] = ShortMm, ["gap_mm"] = GapMm, ["close_mm"] = CloseMm, ["angle_deg"] = AngleDeg,
                 ["only_bad"] = OnlyBad, ["auto_nav"] = AutoNav, ["select"] = Select, ["marker"] = Marker,
             };
-            // Rounded to whole numbers, so Fmt writes integers: 812.6 becomes 813.
-            if (Win != null) d["win"] = Win.Select(v => (object?)Math.Round(v)).ToList();
+            // Rounded to whole numbers, so Fmt writes integers: 812.6 becomes 813. Written only
+            // when Load would accept it: exactly four finite entries.
+            if (Win != null && Win.Length == 4 && Win.All(double.IsFinite))
+                d["win"] = Win.Select(v => (object?)Math.Round(v)).ToList();
             // No BOM is written. Save failures are swallowed, and the previous file stays as it
             // was.
             File.WriteAllText(FilePath, Json.Write(d, indent: true), new UTF8Encoding(false));
